The Gaussian sampler cannot draw from the normal distribution restricted to values at or above a chosen bound. Callers who need such tail draws have to reject plain samples, and that gets very slow as the bound rises: at a bound of 5 it takes millions of draws per value. The sampler already has an exact, efficient tail method, but only for its own fixed cutoff. It should offer conditioned draws for any bound below positive infinity, both standard and with a given mean and standard deviation. Invalid arguments should be rejected, and existing seeded output must stay unchanged.

The sampler builds a 128-block ziggurat and draws from it in NextDouble. Block 0 is special. A draw in its rectangle part returns a value in [0, R), and any other draw goes to SampleTail, which uses the classic exponential tail method. It sets u1 = -ln(U)/R and u2 = -ln(U'), accepts when 2·u2 ≥ u1², and returns R + u1. That routine is exact for the normal density restricted to x ≥ R. Nothing in it depends on R being the ziggurat constant, apart from the fact that it reads __R directly.

So the file already holds the piece needed for a common request that it cannot serve: sampling the normal distribution conditioned on being at or above a bound. Today a caller can only loop over NextDouble and discard values below the bound. At a bound of 2 only about 2.3% of draws survive, so roughly 44 draws are spent per value. At a bound of 5 the surviving share is about 2.9e-7, which means millions of draws per value. The cost grows without limit as the bound rises, and the exact method that avoids this sits in a private routine fixed to R.

I will generalise SampleTail to take the bound as a parameter r. The body stays the same with r in place of __R. The call in block 0 becomes SampleTail(__R). That performs the same arithmetic on the same random draws, so every seeded stream from NextDouble is unchanged. That matters because seeded construction is expected to be reproducible, and one caller compares two seeded NextDouble(10, 2) results for equality. The comment inside SampleTail says the accepted pair gives "a value beyond R", which would become false, so it will speak of r and of the density restricted to x ≥ r. Strictly the result is at or beyond r, since u1 is zero when the nonzero uniform draw is exactly 1. That fits a condition of "at or above".

The tail method alone does not cover every bound. Its acceptance rate is sqrt(2π)·r·exp(r²/2)·Q(r), where Q is the upper normal tail. That rate tends to zero as r falls to zero, and the method is undefined for r ≤ 0 because of the division by r. For low bounds, rejection from the ziggurat is the better choice. For a bound b ≥ 0, I can reject |x| instead of x. By symmetry, |x| conditioned on |x| ≥ b has the same distribution as x conditioned on x ≥ b, and it is accepted with probability 2·Q(b) instead of Q(b). For a negative bound folding is wrong, because the result must be able to be negative. There I reject plain draws below the bound, and at least half of all draws survive since Q(b) > 1/2 for b < 0.

The switch point between folded rejection and the tail method is where their acceptance rates meet. At b = 0.6 folding accepts about 0.55 and the tail method about 0.49. At b = 0.7 the order is reversed, with roughly 0.48 against 0.54. The rates cross near 0.65, where both accept a little over half of the attempts. I will keep that value as a named constant beside the others, with a comment that explains it. The exact value does not affect correctness, because both branches are exact. It only affects speed, and near the crossing neither branch is slow.

Another design was possible. I could start the ziggurat walk at the block containing the bound and reuse its tables. That would tie the feature to the 128-block layout and its fast-accept thresholds, which only describe the full distribution. The tail method plus rejection is simpler, exact for every bound, and reuses code that already exists.

The public surface follows the NextDouble pair. NextTail(lowerBound) draws a standard normal value conditioned on being at or above lowerBound. NextTail(mean, stdDev, lowerBound) keeps mean and stdDev first, as NextDouble(mean, stdDev) does. It standardises the bound to (lowerBound − mean)/stdDev, draws z from the standard version, and returns mean + z·stdDev. The rejection loops go into a private helper placed after the pdf helpers. That keeps NextTail a short dispatcher: validate the bound, hand bounds at or above the cutoff to SampleTail, and pass the rest to the helper.

Several edge cases need care. A NaN bound makes every comparison false, so the dispatcher would send it to the rejection helper. That helper would accept every draw, since x < NaN is false and the loop would return immediately with an unconstrained value. That is a silent wrong answer, so NaN must throw. Positive infinity would reach SampleTail, where −ln(U)/∞ is 0 and the routine returns infinity. That is not a sample of anything, so it throws as well. Negative infinity is harmless. It takes the negative-bound branch, the first draw is accepted, and the result is a plain standard normal, which is the correct conditional distribution. So it stays allowed. A bound of exactly zero folds and accepts every draw, which gives the half-normal distribution.

In the scaled overload, the standard deviation must be positive and finite. With zero the standardisation divides by zero, and with a negative value the condition would flip direction, so both throw. The check is written as !(stdDev > 0.0) so that NaN is caught as well. The mean must be finite, because otherwise the standardised bound turns into NaN or an infinity, and any resulting error would name the wrong argument. The existing NextDouble(mean, stdDev) performs no such checks, and I leave it as it is. Callers of that method keep exactly what they get today.

Scaling back can round. Because of floating-point rounding, mean + ((lowerBound − mean)/stdDev)·stdDev need not equal lowerBound exactly. So a draw at the very bottom of the standard tail could come out a few ulps below lowerBound. Returning Math.Max of the scaled value and lowerBound keeps the promise that results never fall below the bound. With an infinite negative bound the Max has no effect.

Two examples show the gain. For NextTail(2.0), the present code offers nothing better than rejection, at roughly 44 attempts per value. With the new path, 2 is above the cutoff and the call goes straight to SampleTail(2). Its acceptance rate is 2.5066·2·e²·Q(2) ≈ 0.84, so about 1.2 attempts per value, and each result is 2 plus an exponential-based offset. For NextTail(10, 2, 14), the standardised bound is (14 − 10)/2 = 2, which takes the same fast path, and the result is 10 + 2z, which is at least 14. At a bound of 5 the tail method accepts about 96% of attempts, against a few per ten million for plain rejection.

The file header describes how NextDouble falls back to SampleTail. I will extend it with a sentence about conditioned draws, so the summary stays accurate now that the tail method serves two callers.

Tests should check several things. Every result of NextTail is at or above its bound, for bounds below zero, at zero, between zero and the cutoff, and well above it, for example 2 and 5. Seeded samplers repeat their NextTail output. NextDouble output for a fixed seed matches what it produced before. Sample means should come close to the known conditional means: about 0.798 for a bound of 0, which is sqrt(2/π), and about 2.37 for a bound of 2, which is φ(2)/Q(2). Finally, the tests should confirm that NaN and positive-infinite bounds, a zero or negative stdDev, and a non-finite mean raise ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Draws standard normal samples with the Ziggurat method over 128 blocks of equal area. The
  * constructor builds the block edges and fast-accept thresholds once. NextDouble then uses one
  * random byte for block and sign and one uint for position, accepting most draws with a single
- * comparison and otherwise falling back to a density test or SampleTail.
+ * comparison and otherwise falling back to a density test or SampleTail. NextTail draws from the
+ * normal conditioned on lying at or above a given bound, using the same tail method for high
+ * bounds and rejection of ziggurat draws for low ones.
  */
 using System;
 
@@ -14,6 +16,9 @@
         private const double __R = 3.442619855899;
         private const double __A = 9.91256303526217E-3;
         private const double __UIntToU = 1.0 / uint.MaxValue;
+        // Near this bound, rejecting folded ziggurat draws and the exponential tail method accept
+        // about equally often; below it rejection wins, above it the tail method does.
+        private const double __tailCutoff = 0.65;
         private readonly IRandomSource _rng;
         private readonly double[] _x;
         private readonly double[] _y;
@@ -86,7 +91,8 @@
                         return (uAbs * __UIntToU * _A_Div_Y0) * sign;
                     }
 
-                    var f = SampleTail();
+                    // The part of block 0 beyond R is the normal tail at or above R.
+                    var f = SampleTail(__R);
                     return f * sign;
                 }
 
@@ -111,20 +117,52 @@
             return mean + normal * stdDev;
         }
 
-        private double SampleTail()
+        public double NextTail(double lowerBound)
+        {
+            if (double.IsNaN(lowerBound) || double.IsPositiveInfinity(lowerBound))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowerBound), lowerBound, "The lower bound must be a number below positive infinity.");
+            }
+
+            if (lowerBound >= __tailCutoff)
+            {
+                return SampleTail(lowerBound);
+            }
+
+            return SampleByRejection(lowerBound);
+        }
+
+        public double NextTail(double mean, double stdDev, double lowerBound)
+        {
+            if (double.IsNaN(mean) || double.IsInfinity(mean))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mean), mean, "The mean must be a finite number.");
+            }
+
+            if (!(stdDev > 0.0) || double.IsInfinity(stdDev))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stdDev), stdDev, "The standard deviation must be a positive finite number.");
+            }
+
+            var z = NextTail((lowerBound - mean) / stdDev);
+            // Scaling back can round just below the bound, so the result is held at the bound.
+            return Math.Max(mean + z * stdDev, lowerBound);
+        }
+
+        private double SampleTail(double r)
         {
             double u1;
             double u2;
             do
             {
                 // Nonzero draws keep Math.Log finite; the pair is accepted when 2·u2 ≥ u1², giving
-                // a value beyond R.
-                u1 = -Math.Log(_rng.NextDoubleNonZero()) / __R;
+                // a value at or beyond r from the normal density restricted to x ≥ r.
+                u1 = -Math.Log(_rng.NextDoubleNonZero()) / r;
                 u2 = -Math.Log(_rng.NextDoubleNonZero());
             }
             while (u2 + u2 < u1 * u1);
 
-            return __R + u1;
+            return r + u1;
         }
 
         private double GaussianPdfDenorm(double x)
@@ -135,6 +173,32 @@
         private double GaussianPdfDenormInv(double y)
         {
             return Math.Sqrt(-2.0 * Math.Log(y));
+        }
+
+        private double SampleByRejection(double lowerBound)
+        {
+            double x;
+            if (lowerBound < 0.0)
+            {
+                // At least half of all draws lie at or above a negative bound.
+                do
+                {
+                    x = NextDouble();
+                }
+                while (x < lowerBound);
+
+                return x;
+            }
+
+            // For a bound of zero or more, |x| given |x| ≥ lowerBound has the same distribution
+            // as x given x ≥ lowerBound, and it is accepted twice as often.
+            do
+            {
+                x = Math.Abs(NextDouble());
+            }
+            while (x < lowerBound);
+
+            return x;
         }
     }
 }
